Submitting a full batch refund means passing seventeen positional arguments, including six adjacent strings for registration, departments, area and employee, and collecting the outcome in three loose out variables. Two swapped IDs compile without complaint and would send a refund with wrong details. Callers need to describe a batch by named values and read its outcome from the same place, for both full batch operations. Existing calls must keep working.

The long form of m_lngPatchRefundment_Obverex takes the principal, an ArrayList of charge IDs, then p_strRegisterId, p_strexecDeptId, p_strCurrentDeptId, p_strAreaId, EmpID and EmpName in a row. After those come two input lists, an out list of error IDs, a stop-order flag, an out list of refund IDs, an out bill number, the confirmation flag and table, and p_strHjalririaID. The six strings share one type, so the compiler cannot tell them apart, and the outputs are scattered between inputs. The long m_lngPatchRefundment takes the same arguments in the same order, so it carries the same risk.

Suppose the registration is "R1", the executing department "D7" and the current department "D3". A caller who writes "R1", "D3", "D7" compiles today, and the service receives the departments reversed. With the new clsRefundBatch, the caller sets m_strExecDeptId to "D7" and m_strCurrentDeptId to "D3" in any order, and the class places them once, correctly, in the long call. Similarly, if the service puts "102" in the error list for charges "101" and "102", today that lands in a local declared just for the call. With the class it is in m_glsErrorPchargeID, next to the charges that were sent, and the long return code is still handed back untouched.

I considered adding another member to Inf_clsRefund that takes such an object. The interface is bound by attribute to a class in Ipd.Base.Svc.dll, and that class probably implements it directly, so a new member would require a matching service release. A plain client-side class that calls the existing members avoids this. I also keep it an ordinary class with ordinary methods rather than extension methods, so it asks nothing new of the language level. The short overloads stay outside it: they have neither the department strings nor the bill number, and guessing which overload a half-filled object means would be worse than making the caller choose.

The charge, apply and relation lists start out empty, so a caller only fills what applies; assigning null is still possible and passes through as it would today. The confirmation flag starts false and its table null, and I have not checked how the service treats a null table when the flag is true, so a caller who sets the flag should set the table too. The outputs are fields because a property cannot be passed as out. If a call throws, they may still hold values from an earlier send, so one object should serve one batch. No signature in the interface changes, so the existing caller that reaches m_lngRepealRefundMed through the service proxy factory is unaffected.

A test should use a stub Inf_clsRefund that records its arguments. Giving every input a distinct value and calling both methods pins the order of the six strings and shows that each method reaches its own member. The stub should also return a distinctive code, two different lists and a bill number, so the test proves that the error and refund lists are not crossed.

@@ -3,7 +3,8 @@
  * Ipd.Base.Svc.dll. Every member takes the caller's IPrincipal first and p_strHjalririaID last and
  * returns a long. One member takes a list of clsBihRefCharge_VO, one takes a string array of
  * charge IDs, and two names each have a long and a short overload that take an ArrayList of charge
- * IDs and report IDs back through out lists.
+ * IDs and report IDs back through out lists. clsRefundBatch holds the arguments and the outcome of
+ * the two long overloads by name and makes the call through the contract.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -33,6 +34,7 @@
         long m_lngRepealRefundMed(IPrincipal p_objPrincipal, string p_strEmpID, string[] strPchargeArr, string p_strReturnmedbillno2, string p_strHjalririaID);
 
         //每次传入一组收费单项目给住院处
+        //The adjacent string arguments are easy to swap; clsRefundBatch sets them by name.
         long m_lngPatchRefundment_Obverex(IPrincipal p_objPrincipal, ArrayList ChargeIDArr, string p_strRegisterId, string p_strexecDeptId, string p_strCurrentDeptId, string p_strAreaId, string EmpID, string EmpName, List<string> p_glsApplyID, List<string> p_glsRelationID, out List<string> p_glsErrorPchargeID, bool blnStopOrder, out List<string> p_glstRefPChargeID, out string p_strReturnmedbillno2, bool p_blnIsApplyComfirm, DataTable p_dtbApplyComfirm, string p_strHjalririaID);
         //每次传入一组收费单项目给住院处
         long m_lngPatchRefundment_Obverex(IPrincipal p_objPrincipal, ArrayList ChargeIDArr,  string EmpID, string EmpName, List<string> p_glsApplyID, List<string> p_glsRelationID, out List<string> p_glsErrorPchargeID, bool blnStopOrder, out List<string> p_glstRefPChargeID, string p_strHjalririaID);
@@ -43,4 +45,35 @@
         long m_lngPatchRefundment(IPrincipal p_objPrincipal, ArrayList ChargeIDArr, string EmpID, string EmpName, List<string> p_glsApplyID, List<string> p_glsRelationID, out List<string> p_glsErrorPchargeID, bool blnStopOrder, out List<string> p_glstRefPChargeID, string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// One batch refund: fill in the inputs, call one of the methods, then read the outcome.
+    /// Use a new object for each batch.
+    /// </summary>
+    public class clsRefundBatch
+    {
+        public ArrayList m_arrChargeID = new ArrayList();
+        public string m_strRegisterId;
+        public string m_strExecDeptId, m_strCurrentDeptId, m_strAreaId;
+        public string m_strEmpID, m_strEmpName;
+        public List<string> m_glsApplyID = new List<string>();
+        public List<string> m_glsRelationID = new List<string>();
+        public bool m_blnStopOrder;
+        public bool m_blnIsApplyComfirm;
+        public DataTable m_dtbApplyComfirm;
+
+        //Outcome, set by the call
+        public List<string> m_glsErrorPchargeID, m_glsRefPChargeID;
+        public string m_strReturnmedbillno2;
+
+        public long m_lngPatchRefundment_Obverex(Inf_clsRefund p_objSvc, IPrincipal p_objPrincipal, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngPatchRefundment_Obverex(p_objPrincipal, m_arrChargeID, m_strRegisterId, m_strExecDeptId, m_strCurrentDeptId, m_strAreaId, m_strEmpID, m_strEmpName, m_glsApplyID, m_glsRelationID, out m_glsErrorPchargeID, m_blnStopOrder, out m_glsRefPChargeID, out m_strReturnmedbillno2, m_blnIsApplyComfirm, m_dtbApplyComfirm, p_strHjalririaID);
+        }
+
+        public long m_lngPatchRefundment(Inf_clsRefund p_objSvc, IPrincipal p_objPrincipal, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngPatchRefundment(p_objPrincipal, m_arrChargeID, m_strRegisterId, m_strExecDeptId, m_strCurrentDeptId, m_strAreaId, m_strEmpID, m_strEmpName, m_glsApplyID, m_glsRelationID, out m_glsErrorPchargeID, m_blnStopOrder, out m_glsRefPChargeID, out m_strReturnmedbillno2, m_blnIsApplyComfirm, m_dtbApplyComfirm, p_strHjalririaID);
+        }
+    }
 }
